Frame symbols saved under the initial version load exactly like up-to-date ones, so a caller cannot tell which drawings still hold old data. After a successful load, callers should be able to ask whether the symbol needs saving again to reach the current version.

AppLoad accepts two stored versions, the empty initial one and 2015060501, and sends both through the same InternalAppLoad call. All the caller gets back is a boolean. The version string that was just compared is a local value and is lost, so the one moment when the symbol knows its data is old passes unused. ZuwakuFactory both loads and saves these symbols, so it is a natural place to make use of that knowledge, although nothing there has to change.

I want a read-only property, NeedsVersionUpgrade, set in the branch that handles the accepted versions. Having AppLoad rewrite old data itself would be the other route, but a load should not turn into a write behind the caller's back. Exposing the raw version string would make every caller repeat the comparison with 2015060501. That number would now be needed in a third spot, so I give it one private constant, XDataVersion, shared by the case label, the comparison and the stamp in AppSave. Its value stays 2015060501, so the version that gets stamped is the same as before.

With a stored version of "", AppLoad today returns whatever InternalAppLoad returns and says nothing more; with the new lines a successful load also leaves NeedsVersionUpgrade true. With "2015060501" the result is the same boolean and the property is false. If InternalAppLoad fails, the property is false as well, since there is nothing sound to upgrade. A load that never reaches this branch leaves the property as it was, so its comment says it has meaning only after AppLoad has returned true.

AppSave has to take part too, otherwise an object that was loaded old and then saved would go on asking for an upgrade. I clear the property only when InternalAppSave reports success, and still return that same result. The property lives in memory only, so a caller that aborts the transaction after saving has to load again to get a true answer. Tests should pin down both accepted versions, a successful save after an old load, and a failed save that keeps the property true.

@@ -17,6 +17,16 @@
     /// </summary>
     public class ZuwakuEntitySymbol : Symbol
     {
+        /// <summary>
+        /// 現在のXDataバージョン
+        /// </summary>
+        private const string XDataVersion = "2015060501";
+
+        /// <summary>
+        /// 旧バージョンのXDataで、再保存が必要かどうか（AppLoadがtrueを返した後のみ有効）
+        /// </summary>
+        public bool NeedsVersionUpgrade { get; private set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -45,8 +55,9 @@
                 // 初期バージョン
                 case "":
                 // Both accepted versions load the same way, under this type's name.
-                case "2015060501":
+                case XDataVersion:
                     result = this.InternalAppLoad(obj, GetType().Name);
+                    this.NeedsVersionUpgrade = result && version != XDataVersion;
                     break;
 
                 // それ以外
@@ -74,10 +85,16 @@
         public override bool AppSave(Transaction tran, Database db)
         {
             // カレントバージョン更新
-            this.CurrentVersion = "2015060501";
+            this.CurrentVersion = XDataVersion;
 
             // 書込み実行
-            return this.InternalAppSave(tran, db, this.CreateXData());
+            bool result = this.InternalAppSave(tran, db, this.CreateXData());
+            if (result)
+            {
+                this.NeedsVersionUpgrade = false;
+            }
+
+            return result;
         }
 
         /// <summary>
